The map tests check wheel zoom only at one step count: five wheel steps from an elevation of 200. A per-step scaling bug that happens to land on the right value after five steps, or that only shows up after one or two steps, would pass unnoticed. Closing the map is only checked after a run that also uses the detection boost and zooms in map mode, so a plain open-and-close of the map is never pinned down. I want zoom checked at several step counts, each followed by a simple map open and close that must restore that elevation.

Today the first test starts a seeded game and scrolls five wheel steps. It computes the expected elevation inline as `200 * Mathf.Pow(0.9f, 5)`, about 118.1, and asserts `cameras.Elevation` against it to one decimal. The rest of that test opens the map and presses F5 four times. It also scrolls once in map mode, which settles at 4000 × 0.8. Only after that does it close the map and check that the elevation returns to the zoomed value and the map canvas is inactive.

That leaves two gaps. The zoom rule is checked at one point only. A rule like "0.9 per step" can be broken in ways that still give the right answer at n = 5: an off-by-one in how steps are counted, or a factor that compounds on a stale value. The restore-on-close check also sits behind several other state changes. If the camera only restored correctly because the map-mode scroll happened to leave it in a certain state, the test would not tell us.

I want the expected elevation for n steps to come from one place, so the rule is stated once. A small private static helper, `ZoomedElevation(int steps)`, returns `200 * Mathf.Pow(0.9f, steps)`, with a comment that states the rule. The existing test then uses `ZoomedElevation(5)` in place of the inline expression. I keep its explanatory comment, because it still says exactly what five steps give. This does not loosen that test. The value is the same expression and all its assertions stay.

For the extra coverage I add an xUnit Theory. Xunit is already imported and `[Theory]` and `[InlineData]` come from it, so no new import is needed. The step count becomes the parameter. The new case builds the scroll command as `"scroll " + steps`, the same command form the file already sends as "scroll 5" and "scroll 1". It waits 200 frames as the existing test does after zooming, and asserts the elevation equals `ZoomedElevation(steps)` to one decimal. Then it presses M and waits 120, as the existing test does, and asserts the map canvas alpha reached 1. It presses M again and waits 300, then asserts the elevation is back at the zoomed value and the canvas GameObject is inactive. Those waits are the ones the existing test already relies on, so I do not invent new timings.

I pick step counts of 1, 2 and 3. The expected values are 200 × 0.9 = 180, 200 × 0.81 = 162 and 200 × 0.729 = 145.8. I keep the counts small on purpose. I do not know whether the controller clamps the elevation at some minimum. The larger the count, the likelier a clamp would make the pure power law the wrong expectation. Five steps are already covered by the existing test, so repeating 5 in the Theory would add nothing. I also avoid a zero-step case, because I cannot be sure "scroll 0" is a command the play harness accepts. I do not parametrise the map-mode zoom either. The only evidence there is a comment saying one step settles at 4000 × 0.8, and extrapolating that to several steps would be a guess.

Another option is to turn the existing five-step test itself into a Theory. But that test also exercises the detection boost and the icon count, and those are not step-dependent. Running them three more times would only slow the suite. Splitting it would also risk weakening its order-dependent check that closing the map after a map-mode scroll still restores the pre-map elevation. A separate, focused Theory keeps that check intact and adds the plain path next to it.

Each Theory case calls `Play.Start("seed=7")` itself, as every test here starts its own game. So the cases do not depend on one another's camera state. The header comment lists what the file covers, and it says nothing about zoom at several step counts or about a bare map round trip. I extend it to mention both, so it stays accurate.

What the new case pins down is this. After n wheel steps the elevation is 200 × 0.9^n for small n. The map fades fully in. Closing it with no intervening actions returns exactly that elevation and deactivates the canvas. If the per-step factor were applied one step too many, the two-step case would expect 162 but see 145.8 and fail, while the existing five-step test would fail too. If restore-on-close only worked after a map-mode scroll, only the new case would catch it.

@@ -1,8 +1,9 @@
 /*
  * Checks the map camera and visibility. It covers wheel zoom, the map fade and camera placement,
  * the detection boost, nebula modifiers, discovered icons that stay, ship icon tints by team, and
- * a nexus icon without a line renderer. VisibleIcons counts every MapIcon in the scene that
- * reports IsVisible.
+ * a nexus icon without a line renderer. Wheel zoom is also checked at several step counts, each
+ * followed by a plain open and close of the map that must restore the zoomed elevation.
+ * VisibleIcons counts every MapIcon in the scene that reports IsVisible.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,16 @@
 {
     private static int VisibleIcons() => ((MapIcon[])Object.FindObjectsOfType(typeof(MapIcon))).Count(i => i.IsVisible);
 
+    // Outside map mode each wheel step scales the elevation by 0.9, starting from 200.
+    private static float ZoomedElevation(int steps) => 200 * Mathf.Pow(0.9f, steps);
+
     [Fact]
     public void WheelZoomsTheMapFadesInAndTheDetectionBoostShowsMore()
     {
         Play.Start("seed=7");
         CameraController cameras = Player.Instance.cameraController;
         // Five wheel steps each scale the elevation by 0.9 from 200: 200 × 0.9^5 ≈ 118.1.
-        float zoomed = 200 * Mathf.Pow(0.9f, 5);
+        float zoomed = ZoomedElevation(5);
         Play.Do("scroll 5", "wait 200");
         Assert.Equal(zoomed, cameras.Elevation, 1);
         Play.Do("M", "wait 120");
@@ -35,6 +39,29 @@
 
         Play.Do("M", "wait 300");
         // Closing the map returns the camera to the elevation zoomed before it opened, and
+        // deactivates the map canvas.
+        Assert.Equal(zoomed, cameras.Elevation, 1);
+        Assert.False(cameras.mapCanvas.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachWheelStepScalesTheElevationAndClosingTheMapRestoresIt(int steps)
+    {
+        Play.Start("seed=7");
+        CameraController cameras = Player.Instance.cameraController;
+        // n wheel steps give 200 × 0.9^n: 180 for one step, 162 for two, 145.8 for three.
+        float zoomed = ZoomedElevation(steps);
+        Play.Do("scroll " + steps, "wait 200");
+        Assert.Equal(zoomed, cameras.Elevation, 1);
+
+        Play.Do("M", "wait 120");
+        Assert.Equal(1, cameras.mapCanvas.alpha);
+
+        Play.Do("M", "wait 300");
+        // With nothing done while the map is open, closing it restores the zoomed elevation and
         // deactivates the map canvas.
         Assert.Equal(zoomed, cameras.Elevation, 1);
         Assert.False(cameras.mapCanvas.gameObject.activeSelf);
